Cached interfaces can only be torn down all at once, by closing the whole controller. A long-running program that is finished with one local IP address needs to release that address's native interface alone, leave the others working, and be able to use the address again later.

As the header comment says, each address gets one TxInterface on first use, it stays in the interfaces table, and the only cleanup is CloseController, which unbinds and deletes every cached handle. That suits shutdown but not a machine whose addresses come and go. A program that drops one address today must either keep its native handle until the end or close everything, including the interfaces it still needs.

I want a public CloseInterface that takes an IPAddress and follows the 0 and -1 convention the header states. It makes the two native calls, PfUnBindInterface and then PfDeleteInterface, on that address's handle, and then removes the entry from the table. Removing the entry is the essential part: if it stayed, a later call for the same address would find a deleted handle, and CloseController would try to delete it a second time. Giving CloseController an optional address instead would blur a method that means "everything", and its void signature has no way to say that an address was unknown. Two short native calls do not justify a helper of their own, so I write them directly in the new method.

Take addresses A and B, both in the table. At present CloseController is the only way to release A, and it releases B too. With the new method, CloseInterface(A) returns 0 and leaves only B in the table, so a later CloseController handles B alone. A second CloseInterface(A), or a call for an address that was never used, returns -1 and makes no native call. I do not check the results of the native calls, so 0 means the address was found and its teardown was attempted, and the comment should not promise more than that.

Any filters set on A probably go away with its interface, so a caller who comes back to A has to add them again. A test should pin down the two return values, that B's entry survives, and that adding a filter for A afterwards puts a new TxInterface in the table. The header comment also needs a sentence, because CloseController is no longer the only way to release a handle.

@@ -2,7 +2,8 @@
  * Manages global packet filters for local IP addresses. Each address gets one TxInterface, created
  * on first use and kept in the interfaces table. Later calls reuse that TxInterface's native
  * handle for add and remove calls. CloseController unbinds and deletes every cached handle, and
- * Dispose(true) reaches it. Methods return 0 on success and -1 on failure.
+ * Dispose(true) reaches it. CloseInterface does the same for one address and also drops its
+ * table entry. Methods return 0 on success and -1 on failure.
  */
 using System;
 using System.Net;
@@ -104,6 +105,25 @@
 			}
 		}
 
+		// Unbinds and deletes the handle cached for one address. The entry is removed as well, so
+		// the next AddGlobalFilter creates a new TxInterface and CloseController skips this one.
+		// Returns -1 if the address has no cached interface.
+		public int CloseInterface(IPAddress ip)
+		{
+			unsafe
+			{
+				if(!interfaces.Contains(ip))
+				{
+					return(-1);
+				}
+				TxInterface txi = (TxInterface)interfaces[ip];
+				Module1.PfUnBindInterface(*(int*)txi.hInterface);
+				Module1.PfDeleteInterface(*(int*)txi.hInterface);
+				interfaces.Remove(ip);
+				return(0);
+			}
+		}
+
 		public void CloseController()
 		{
 			unsafe
